Percent-scaled daily resource rewards can come out tiny when the resource's maximum is small, leaving the player a fraction of a unit. The table needs a per-set way to set a minimum granted amount for those rewards. Existing tables must behave exactly as they do now.

When `GetResource` gets no id, it picks a random resource. It grants `Max * item.Amount / 100.0f` times the shop weight. The doc comment already notes that Amount 5 of Max 30 gives 1.5 before weighting. With a smaller maximum, or a weight below 1, the result shrinks further. A daily reward of under two units is a poor prize, and the table has no way to prevent it. The gem and essence branches grant `item.Amount` literally, so they never have this problem.

I want a floor on the scaled amount that lives in the data, next to Chance and Amount. So I give `DailyRewardItem` an integer `Min`. In the null-id branch I clamp the computed value with `Mathf.Max(scaled, item.Min)`. I considered raising `Amount` instead, but that inflates rewards for every resource, including those with large maxima. The floor only lifts the small cases. I also considered rounding the result up, but that still leaves values like 1 and does not let designers choose a minimum. The named-id branch stays untouched, because its Amount is already the exact count, and the doc comment says gem and essence ignore `Min`.

The new field defaults to 0. Tables loaded from existing JSON that lack the field therefore keep their current amounts, since a floor of 0 never changes a non-negative result. Test code that builds `DailyRewardItem` with `Chance` and `Amount` initialisers still compiles and behaves the same. `Current` already receives a float expression, so assigning the float returned by `Mathf.Max` is fine. The floor applies after the shop weight, so it bounds what the player actually receives. A test should pin down three things: a set with only resource chance and a large `Min` returns at least `Min`; `Min` 0 reproduces the unclamped value; and the gem branch ignores `Min`.

Take Max 30, Amount 5, weight 1. Today this gives 1.5. With `Min` 3 it gives 3, and with `Min` 0 it still gives 1.5. Take Max 200, Amount 10, weight 1.5. That gives 30 both today and with `Min` 3, because the scaled value is already above the floor.

@@ -23,6 +23,12 @@
     /// essence it is the literal count given.
     /// </summary>
     public int Amount;
+    /// <summary>
+    /// Smallest amount the random-resource branch grants after percent and shop weight scaling, so
+    /// a resource with a small maximum still gives something worth collecting. Zero, the default,
+    /// leaves the scaled amount as it is. Gem and essence ignore it.
+    /// </summary>
+    public int Min;
 }
 
 [Serializable]
@@ -54,7 +60,8 @@
     /// <summary>
     /// A null id picks a random resource and scales it by percent and shop weight. For example, Max
     /// 200, Amount 10 and weight 1.5 give 200*10/100*1.5 = 30. The float division keeps fractions,
-    /// so Amount 5 of Max 30 gives 1.5 before weighting.
+    /// so Amount 5 of Max 30 gives 1.5 before weighting. The result is then raised to item.Min when
+    /// it falls below it, so Max 30, Amount 5, weight 1 and Min 3 give 3.
     /// </summary>
     private ItemModifier GetResource(DailyRewardItem item, string id = null){
         var gainer = new ItemModifier();
@@ -63,7 +70,9 @@
         {
             res = BuffHelper.GetRandomResource();
             gainer.Item = res;
-            gainer.Current = gainer.Item.Amount.Max * item.Amount / 100.0f * ShopManager.instance.GetResourceWeight(res);
+            var scaled = gainer.Item.Amount.Max * item.Amount / 100.0f * ShopManager.instance.GetResourceWeight(res);
+            // Floor the scaled amount; Min 0 never changes a non-negative result.
+            gainer.Current = Mathf.Max(scaled, item.Min);
         }else{
             // A named id takes the resource of that id and grants Amount unscaled.
             res = Collection.GetObject<Resource>(id);
